When conversion of a whole file stops partway, nothing records why. A cancellation discards the output, and a failure while writing the closing members is silently ignored. With message tracing on, both events should be reported, with enough context to find the cause.

Execute already has a tracing switch. bMess is read from Copyright_LorriVik_g721._g732, and when it is set every line except "ignore" markers is reported through Copyright_LorriVik_g721.Copyright_LorriVik_g736 with the source tag "MainPass.Execute", the gg value and isFragment. Two ways the method can end early leave no trace. First, the loop checks AppCore._g43 at the top of every pass and returns "" straight away, so the trace just stops after the last reported line. Second, the block that writes the closing members (the final "}" and the constructor and static constructor text) has a bare catch with "//do nothing". Any exception there produces a body whose class ending is incomplete, and no record explains why.

I want to report both events through the same call the per-line trace already uses, with the same arguments, and only when bMess is set. That keeps the output in one stream, in order with the lines that led up to the event. It also leaves behaviour unchanged when tracing is off. I am not adding a separate logging path such as writing to the debug output. That would scatter the information, and it would run even when the user has not asked for tracing. The first argument of that call probably just carries text to show, so a short message fits the same slot.

The cancellation message states the index of the next line, i + 1, and lines.Count. If the flag is already set on the first pass, i is still -1, so a 100-line file reports "cancelled before line index 0 of 100". Today that case returns "" and traces nothing. After the change it still returns "" but leaves that one message. For the catch I bind the exception and report its type name and message. It is still swallowed, so the converted body is still returned as before. The existing comment above the try stays accurate, and I add a short note inside the catch. isFragment is always false inside that block, but passing it keeps the call the same shape as the others.

A test should turn on tracing, set the cancellation flag and check that exactly one cancellation message appears and that the result is "". With tracing off, the output and return values must be identical to today.

@@ -132,6 +132,11 @@
       // Returns "" as soon as AppCore._g43 is set, discarding all output built so far.
       if (AppCore._g43)
       {
+        if (bMess)
+        {
+          Copyright_LorriVik_g721.Copyright_LorriVik_g736("cancelled before line index " + (i + 1) + " of " + lines.Count,
+          "MainPass.Execute", gg, isFragment);
+        }
         return "";
       }
       i++;
@@ -213,9 +218,15 @@
           }
         }
       }
-      catch
-      {
-        //do nothing
+      catch (Exception ex)
+      {
+        // The closing members are skipped but the body is still returned; with message tracing on,
+        // the failure is reported so an incomplete class ending can be traced back to its cause.
+        if (bMess)
+        {
+          Copyright_LorriVik_g721.Copyright_LorriVik_g736("closing members failed: " + ex.GetType().Name + ": " + ex.Message,
+          "MainPass.Execute", gg, isFragment);
+        }
       }
     }
 
